In the reload category dialog, every type and position type combination that is not allowed is recorded twice, once from each row's side, and the steps that move a row to its fallback are also spelled out twice. Nothing keeps the two sides in agreement, so changing a rule on one side only would leave a button enabled in one row that the other row treats as forbidden. I want each forbidden combination stated in one place, with both rows following it. The buttons disabled, the fallbacks, and the callbacks with their order must stay exactly as they are today.

The dialog couples two rows. Picking a type disables some position buttons, and picking a position type disables some type buttons. Each direction has its own Hashtable, ENENABLE_BUTTON_TYPE and ENENABLE_BUTTON_POS_TYPE, whose values are CategoryData objects holding a list of indices to disable and one fallback index. What they describe is a single symmetric relation, namely which type and which position cannot be chosen together, yet it is typed in by hand from both ends.

The two ends can be compared on one position. The summary on the position table says CLASS disables type buttons 0, 1, 3 and 4. Seen from the type side, the same fact appears as position index 2 in the lists of MOVE, SOLO, SKILL and ASSIST, and its absence from the lists of COOP and ALL. That agrees today, but only because somebody has kept it so. No check ties the two together.

The failure is easy to picture. Suppose COOP should stop excluding position 3 and only the type table is touched, so its list shrinks from 3, 4, 5 to 4, 5. Picking COOP then leaves position button 3 enabled. If position 3 still lists COOP on its own side, picking it immediately disables the COOP button and throws the type to a fallback. The user is offered a choice that undoes the one just made, and neither table looks wrong when read alone.

So I want one authored table and one derived from it. I keep the position table as the source because its fallbacks have to be written by hand in any case: CLASS falls back to type 2 and not to the last button. On the type side every entry falls back to position 6, so the derived table needs no extra information beyond that single index. Deriving in the other direction would force me to keep a separate list of fallbacks for the positions.

A grid of booleans with types down and positions across would also state each pair once. I decide against it because it discards the named CategoryData entries, still needs a fallback list beside it, and rewrites the table that is perfectly usable as it stands. Asking the position table directly on every type selection is possible too, but then a type index that belongs to no type would pass quietly as one with no restrictions. A real table for types keeps that lookup strict.

The derivation is a small static method. For each type from 0 up to ALL it goes through each position from 0 up to ALL, asks that position's entry whether it rules the type out, and collects the positions that do. The result goes under the same TYPE key as before, with the ALL position as fallback. The work is six types by seven positions, done once when the class is first used, so its cost is of no interest.

Two details of the derivation deserve care. Static field initializers run in the order they are written, so the derived table has to sit below the position table; placed above it, the method would find a null reference. I say so in the summary, since moving a field looks harmless. The loops also rely on the enum values being contiguous with ALL last, which the present code already leans on by casting button indices to the enums and treating Count - 1 as the closing choice.

I name those closing choices once, as ALL_TYPE and ALL_POS_TYPE. Today the selection methods write Count - 1 of a table, which says nothing about why that index matters, and it is odd to read the size of a derived table as a button index. With six type entries and seven position entries, the values are 5 and 6, and the type fallback of 6 in the present table is the ALL position. The constants therefore give the same numbers and say what they mean.

The selection methods carry the other half of the duplication. Both loop over the opposite row's buttons, both test the opposite row's current index against the list, and both contain two branches that each report, draw and store an index. I put the membership test on CategoryData as isInvalid, share the button loop in limitButtons, and give each row a move method with those three steps. I keep two move methods because the rows differ in callback, tab controller and field; one generic method would need all three passed in, which is harder to read than two short bodies.

Take type 2, COOP, picked while position 4 is current. At present onSelectType(2) is called, position buttons 3, 4 and 5 are disabled, 4 is found in the list, and then onSelectPosType(6) is called, the position tab draws 6 and _curPosType becomes 6. With the derived table, COOP's list is again 3, 4 and 5, provided those three positions rule out type 2. limitButtons disables the same buttons, isInvalid(4) is true, and movePosType(6) performs the same report, draw and store in that order. _curType is still set last.

The second branch needs the same attention. Take type 0, MOVE, picked while position 6 is current. Index 6 is not in the list 2, 3, 4, 5, yet today onSelectPosType(6) is still called and 6 is drawn again. It looks redundant, but a caller may rely on hearing it, so I leave it alone: _curPosType equals ALL_POS_TYPE and movePosType repeats the report. Dropping repeated reports would be a separate decision about the callbacks.

An index with no entry also behaves as before. With a type of 9, onSelectType(9) is called, the Hashtable returns null, and reading the list throws a null reference. The derived table stops at ALL, so the lookup still gives null and the failure comes at the first use of it inside limitButtons, again after the report. I am not turning this into validation, because it concerns the input and not the pairing rules.

Nothing changes for the code that opens the dialog. The OverlayManager extension passes a ReloadCategorySelectDialogParam and a creation callback, and neither the param nor any public member of the dialog is touched; the tables, the constants and the methods involved are all private. The comments do need to follow: the header describes the tables, and the position table's summary should say that it alone decides which pairs are ruled out.

A test should first pin the derived lists to today's values: 2, 3, 4, 5 for MOVE, SOLO and SKILL, 3, 4, 5 for COOP, 0, 1, 2 for ASSIST and nothing for ALL, all with fallback 6. That also confirms that the position lists really mirror the type lists in full, which is the one assumption worth checking against the whole position table. Beyond that, it should record the callback sequence for a start with an excluded pair and for a pick while the other row is on ALL, because order and repetition are what this restructuring could most easily disturb.

@@ -1,7 +1,9 @@
 /*
  * A dialog with three rows of tag buttons (type, position type and set type) that reports each
- * pick through callbacks in its param. Type and position type limit each other. Each table maps a
- * selected value to the indices of buttons to disable in the other row, plus a fallback index. If
+ * pick through callbacks in its param. Type and position type limit each other. The pairs that
+ * cannot be combined are written once, by position type; the table by type is built from them.
+ * Each table maps a selected value to the indices of buttons to disable in the other row, plus a
+ * fallback index. If
  * the other row's current choice becomes disabled, that row is moved to the fallback and the move
  * is reported. Set type buttons call the caller's callback directly with no coupling. initDialog
  * seeds the current values, wires the buttons, then runs both selections once so the disabled
@@ -40,9 +42,9 @@
     {
         private int[] _invalidButtonList;
 
-        public int[] invalidButtonList
-        {
-            get { return _invalidButtonList; }
+        public bool isInvalid(int buttonIndex)
+        {
+            return Array.IndexOf(_invalidButtonList, buttonIndex) >= 0;
         }
 
         private int _mainButtonIndex;
@@ -60,36 +62,12 @@
     }
 
     /// <summary>
-    /// Maps a type to the position-type buttons it disables. For example, COOP disables position
-    /// buttons 3, 4 and 5, with a fallback of 6.
-    /// </summary>
-    private static readonly Hashtable ENENABLE_BUTTON_TYPE = new Hashtable
-    {
-        {
-            CockpitReloadWindowController.TYPE.MOVE,
-            new CategoryData(new int[] { 2, 3, 4, 5 }, 6)
-        },
-        {
-            CockpitReloadWindowController.TYPE.SOLO,
-            new CategoryData(new int[] { 2, 3, 4, 5 }, 6)
-        },
-        {
-            CockpitReloadWindowController.TYPE.COOP,
-            new CategoryData(new int[] { 3, 4, 5 }, 6)
-        },
-        {
-            CockpitReloadWindowController.TYPE.SKILL,
-            new CategoryData(new int[] { 2, 3, 4, 5 }, 6)
-        },
-        {
-            CockpitReloadWindowController.TYPE.ASSIST,
-            new CategoryData(new int[] { 0, 1, 2 }, 6)
-        },
-        {
-            CockpitReloadWindowController.TYPE.ALL,
-            new CategoryData(new int[] { }, 6)
-        },
-    };
+    /// Indices of the ALL buttons. Each is the last one of its row and goes with every choice in
+    /// the other row.
+    /// </summary>
+    private const int ALL_TYPE = (int)CockpitReloadWindowController.TYPE.ALL;
+
+    private const int ALL_POS_TYPE = (int)CockpitReloadWindowController.POS_TYPE.ALL;
 
     /// <summary>
     /// Tracks the shown selections so each row can check the other without asking the tab
@@ -101,7 +79,8 @@
 
     /// <summary>
     /// Maps a position type to the type buttons it disables. For example, CLASS disables type
-    /// buttons 0, 1, 3 and 4, with a fallback of 2.
+    /// buttons 0, 1, 3 and 4, with a fallback of 2. These lists are the only place where a pair is
+    /// ruled out; ENENABLE_BUTTON_TYPE is built from them.
     /// </summary>
     private static readonly Hashtable ENENABLE_BUTTON_POS_TYPE = new Hashtable
     {
@@ -134,6 +113,34 @@
             new CategoryData(new int[] {}, 5)
         },
     };
+
+    /// <summary>
+    /// Maps a type to the position-type buttons it disables, which are the positions that disable
+    /// that type. For example, COOP disables position buttons 3, 4 and 5, with a fallback of 6.
+    /// This field must stay below ENENABLE_BUTTON_POS_TYPE, because static fields are initialized
+    /// in the order they are written.
+    /// </summary>
+    private static readonly Hashtable ENENABLE_BUTTON_TYPE = createTypeTable();
+
+    private static Hashtable createTypeTable()
+    {
+        Hashtable table = new Hashtable();
+        for (int type = 0; type <= ALL_TYPE; type++)
+        {
+            List<int> invalidPosTypes = new List<int>();
+            for (int posType = 0; posType <= ALL_POS_TYPE; posType++)
+            {
+                CategoryData posTypeData = ENENABLE_BUTTON_POS_TYPE[(CockpitReloadWindowController.POS_TYPE)posType] as CategoryData;
+                if (posTypeData.isInvalid(type))
+                {
+                    invalidPosTypes.Add(posType);
+                }
+            }
+            // Every type falls back to the ALL position, because no type disables it.
+            table.Add((CockpitReloadWindowController.TYPE)type, new CategoryData(invalidPosTypes.ToArray(), ALL_POS_TYPE));
+        }
+        return table;
+    }
 
     protected override IEnumerator initDialog()
     {
@@ -177,30 +184,46 @@
         }
     }
 
+    private void limitButtons(CommonTagButton[] buttons, CategoryData categoryData)
+    {
+        foreach (CommonTagButton button in buttons)
+        {
+            button.button.enabled = !categoryData.isInvalid(button.buttonTag);
+        }
+    }
+
+    // The two move methods set a row from code instead of from a click, so they also have to draw
+    // the new choice.
+    private void moveType(int index)
+    {
+        param.onSelectType(index);
+        _categoryTabController.forceDisp(index);
+        _curType = index;
+    }
+
+    private void movePosType(int index)
+    {
+        param.onSelectPosType(index);
+        _posTabController.forceDisp(index);
+        _curPosType = index;
+    }
+
     private void selectType(int index)
     {
         param.onSelectType(index);
         // The int index is cast to the enum to find the table entry, so it must be a key present
         // in the table.
         CategoryData categoryData = ENENABLE_BUTTON_TYPE[(CockpitReloadWindowController.TYPE)index] as CategoryData;
-        int[] invalidButtonList = categoryData.invalidButtonList;
-        foreach (CommonTagButton button in _posTypeButtons)
-        {
-            button.button.enabled = Array.IndexOf(invalidButtonList, button.buttonTag) == -1;
-        }
+        limitButtons(_posTypeButtons, categoryData);
         // Example: picking COOP while position 4 is current finds 4 in {3, 4, 5}, so position
         // switches to 6 and is reported.
-        if (Array.IndexOf(invalidButtonList, _curPosType) >= 0)
-        {
-            param.onSelectPosType(categoryData.mainButtonIndex);
-            _posTabController.forceDisp(categoryData.mainButtonIndex);
-            _curPosType = categoryData.mainButtonIndex;
-        }
-        else if (_curPosType == ENENABLE_BUTTON_POS_TYPE.Count - 1)
-        {
-            param.onSelectPosType(ENENABLE_BUTTON_POS_TYPE.Count - 1);
-            _posTabController.forceDisp(ENENABLE_BUTTON_POS_TYPE.Count - 1);
-            _curPosType = ENENABLE_BUTTON_POS_TYPE.Count - 1;
+        if (categoryData.isInvalid(_curPosType))
+        {
+            movePosType(categoryData.mainButtonIndex);
+        }
+        else if (_curPosType == ALL_POS_TYPE)
+        {
+            movePosType(ALL_POS_TYPE);
         }
 
         _curType = index;
@@ -212,22 +235,14 @@
         // Mirror of selectType: this row's table disables type buttons and may move the type to
         // its fallback.
         CategoryData categoryData = ENENABLE_BUTTON_POS_TYPE[(CockpitReloadWindowController.POS_TYPE)index] as CategoryData;
-        int[] invalidButtonList = categoryData.invalidButtonList;
-        foreach (CommonTagButton button in _typeButtons)
-        {
-            button.button.enabled = Array.IndexOf(invalidButtonList, button.buttonTag) == -1;
-        }
-        if (Array.IndexOf(invalidButtonList, _curType) >= 0)
-        {
-            param.onSelectType(categoryData.mainButtonIndex);
-            _categoryTabController.forceDisp(categoryData.mainButtonIndex);
-            _curType = categoryData.mainButtonIndex;
-        }
-        else if (_curType == ENENABLE_BUTTON_TYPE.Count - 1)
-        {
-            param.onSelectType(ENENABLE_BUTTON_TYPE.Count - 1);
-            _categoryTabController.forceDisp(ENENABLE_BUTTON_TYPE.Count - 1);
-            _curType = ENENABLE_BUTTON_TYPE.Count - 1;
+        limitButtons(_typeButtons, categoryData);
+        if (categoryData.isInvalid(_curType))
+        {
+            moveType(categoryData.mainButtonIndex);
+        }
+        else if (_curType == ALL_TYPE)
+        {
+            moveType(ALL_TYPE);
         }
 
         _curPosType = index;
